`LampState` packs two facts into one value: which colour the lamp shows and whether it blinks. Nothing says how `GreenBlink`, `YellowBlink` and `RedBlink` relate to their steady colours, so any code that needs just the colour or just the blinking has to spell out the pairs again. The link between a blinking state and its colour should be stated once, next to the enum, and callers should be able to ask whether a state blinks and which steady state it corresponds to. Existing member names and numeric values must stay as they are.

`LampState` is a flat list in which the blinking members repeat the colours under a second set of names. `GreenBlink`, `YellowBlink` and `RedBlink` carry no initialisers, so their values come purely from their position after the steady states. A reader can guess from the names that `GreenBlink` is green plus blinking, but the code treats the two as unrelated constants. The knowledge that they form a pair lives only in the naming and in the comments.

That matters because a lamp control needs the two facts separately: it picks a colour to paint, and it decides whether a timer should toggle it. With only the flat list, the natural way to write this is a switch with two case labels per colour and a second test listing the three blinking members. Code elsewhere that draws lamps probably does something of this sort, which still has to be checked. Each such place is another copy of a table that belongs beside the enum.

The values already have the regularity I need. `Off` is 0, the steady colours are 1, 2 and 3, and the blinking states follow in the same colour order as 4, 5 and 6. The distance between a colour and its blinking form is therefore always 3. I give that distance one name, `BlinkOffset`, and define each blinking member as its colour plus the offset. `GreenBlink` is then 1 + 3, `YellowBlink` 2 + 3 and `RedBlink` 3 + 3, which are the same numbers as today, so anything compiled against the old constants or storing them as integers is unaffected.

The tempting alternative is to turn the enum into flags with a separate blink bit. With a bit of 4 that would make `GreenBlink` 5 instead of 4, and 5 currently means `YellowBlink`, so old integers would silently change colour. Splitting the enum into a colour and a boolean would be cleaner still, but it would break every caller that names a blinking member. Keeping the members and describing their relation gets most of the benefit without either cost.

On top of the offset I add `LampStateHelper` with two small public methods. `IsBlinking` is a range test from `GreenBlink` to `RedBlink`, both ends included. `GetSteadyState` subtracts the offset for a blinking state and returns anything else untouched. I keep them as ordinary static methods rather than extension methods, because I do not want this file to raise the framework version the project needs. The offset itself stays internal, since callers should ask the question rather than do the arithmetic.

Take `YellowBlink` as an example. Today it is a bare member with the value 5, and getting to yellow means writing that pair by hand. With the new lines it is still 5, `IsBlinking` returns true, and `GetSteadyState` computes 5 - 3 and returns `Yellow`. For `Off`, the value 0 lies below the range, so `IsBlinking` is false and `GetSteadyState` gives back `Off`. A number outside the enum, such as 7 cast to `LampState`, lies above `RedBlink` and also comes back unchanged, so the helper never turns a stray value into a plausible colour.

The weak spot is a future fourth colour. Today, inserting one before the blinking states would shift their values without notice. With the offset, a new steady colour with the value 4 would collide with `GreenBlink` until `BlinkOffset` is raised, and the compiler accepts duplicate enum values silently. I therefore say in the comment on the constant that it equals the number of steady colours and has to move with them.

A test should pin the three blinking values at 4, 5 and 6, since that is the compatibility promise. It should also run all seven members through both methods, expecting true only for the blinking three and the matching colour for each of them. Switching existing lamp code over to the helper can follow separately, because nothing forces it to change now.

@@ -177,6 +177,9 @@
     /// <summary>
     /// 指示灯状态
     /// </summary>
+    /// <remarks>
+    /// 常亮颜色 Green、Yellow、Red 依次为 1、2、3;闪烁状态的值为对应颜色的值加上 LampStateHelper.BlinkOffset
+    /// </remarks>
     public enum LampState
     {
         /// <summary>
@@ -202,16 +205,43 @@
         /// <summary>
         /// 绿灯闪烁
         /// </summary>
-        GreenBlink,
+        GreenBlink = Green + LampStateHelper.BlinkOffset,
 
         /// <summary>
         /// 黄灯闪烁
         /// </summary>
-        YellowBlink,
+        YellowBlink = Yellow + LampStateHelper.BlinkOffset,
 
         /// <summary>
         /// 红灯闪烁
         /// </summary>
-        RedBlink
+        RedBlink = Red + LampStateHelper.BlinkOffset
+    }
+
+    /// <summary>
+    /// 指示灯状态的颜色与闪烁判断
+    /// </summary>
+    public static class LampStateHelper
+    {
+        /// <summary>
+        /// 闪烁状态与对应常亮颜色的差值,等于常亮颜色的数量;增加颜色时需同步修改
+        /// </summary>
+        internal const int BlinkOffset = 3;
+
+        /// <summary>
+        /// 是否为闪烁状态
+        /// </summary>
+        public static bool IsBlinking(LampState state)
+        {
+            return state >= LampState.GreenBlink && state <= LampState.RedBlink;
+        }
+
+        /// <summary>
+        /// 取得对应的常亮状态;非闪烁状态原样返回
+        /// </summary>
+        public static LampState GetSteadyState(LampState state)
+        {
+            return IsBlinking(state) ? state - BlinkOffset : state;
+        }
     }
 }
